A migration is described by a list of operation names, but nothing in the domain says which of those operations can lose data that is already stored. Anyone who wants to ask for confirmation before a risky migration has to keep their own list of names, and can easily overlook that older migrations use a legacy name for dropping a field. Please let callers ask this about a single operation name and about a whole set of them. Dropping a field, removing an enum value and changing a field's type should count, and the legacy name should count as a drop. Existing names and results must stay as they are.

MigrationOps today answers two questions about an operation name. All says which names exist, collected by reflection from the public string constants, and Normalise turns the one legacy name into its current form. Neither says what an operation does to stored data. Going by All alone, DropField is one string among others, no different in kind from a rename. A caller that wants to stop and ask before something irreversible has to write its own list, and that knowledge belongs next to the names.

The legacy name makes a private list easy to get wrong. Take "remove_field". Under the present lines Normalise returns "drop_field", and that is all the class can tell. A caller comparing the raw string with DropField gets no match and would treat a real drop as harmless. With the new lines, IsDestructive("remove_field") normalises first, finds "drop_field" in Destructive and returns true. I want that step inside the check, so that nobody has to remember it.

The first choice is how to mark the destructive names. All uses reflection, so an attribute on the constants or a naming rule on the strings would be the similar route. I prefer a short explicit list. Whether an operation can lose data is a judgement, and guessing it from prefixes such as drop or remove would miss ChangeFieldType altogether. The price is that a new constant reaches All by itself but not Destructive, so I say this in the class summary, where someone adding a constant is likely to look.

Three operations go in. DropField discards the field's values. RemoveEnumValue can leave rows holding a value that no longer exists, and whatever resolves that changes stored data. ChangeFieldType is the debatable one, because widening a type is usually harmless while narrowing may not be. The name alone does not distinguish the two, and for a confirmation prompt an unnecessary question is cheaper than a silent loss, so I include it always and write the reason beside the list. Renames, additions and new defaults stay out, since none of them has to throw away a stored value.

Adding a public list to this class could in principle disturb All, which reads the public static fields. It does not: the filter keeps only fields where IsLiteral is true and the type is string, and a static readonly list is neither. All therefore keeps the same contents in the same order. Normalise keeps its body too, so its callers see no difference.

Unknown names need a clear rule. Normalise is case-sensitive, so "Remove_Field" comes back unchanged, matches nothing in Destructive and gets false. I considered treating every unrecognised name as destructive, but that would claim data loss for an operation the class does not define. Throwing would turn a simple question into validation, which a caller can already do against All. False is acceptable as long as nobody reads it as a promise of safety, so the comment says exactly that.

A migration carries several operations, so a yes or no per name is only half of what a prompt needs. DestructiveIn takes the names and returns the destructive ones in their current form, each once, in order of first appearance. For "remove_field", "drop_field", "Remove_Field" the present code can only map each name, giving "drop_field", "drop_field", "Remove_Field"; the new method gives a list with the single entry "drop_field". I take strings and not a SchemaMigration, which keeps MigrationOps concerned with names only. The entity itself is untouched, so AddMigrationAsync on the store still receives the same type with the same stored properties.

Tests should pin the three destructive names to true and every other entry of All to false, which also makes a change to the classification deliberate. Beyond that I would cover the legacy name, the differently cased one, an empty sequence giving an empty list, and a mixed sequence with duplicates to fix the order and the single entry. One more check that All does not change guards the reflection filter. The header comment describes what MigrationOps offers, so it has to mention the new questions as well.

@@ -1,8 +1,9 @@
 /*
  * Stores a schema migration for a project environment: its operations, its author, the target
  * state as JSON, an optional impact estimate, a lease, and apply or failure times, starting as a
- * draft. MigrationOps lists the operation names, and Normalise maps the one legacy name onto its
- * current form.
+ * draft. MigrationOps lists the operation names, Normalise maps the one legacy name onto its
+ * current form, and IsDestructive and DestructiveIn pick out the operations that can lose data
+ * already stored.
  */
 using VelbeTec.Platform.Domain.Common;
 
@@ -30,6 +31,8 @@
 
 /// <summary>
 /// String constants name each migration operation. All is built from them by reflection.
+/// Destructive is picked by hand, so a new constant whose operation can lose stored data has to
+/// be added there as well.
 /// </summary>
 public static class MigrationOps
 {
@@ -64,11 +67,43 @@
         .ToList();
 
     /// <summary>
+    /// The operations that can lose data already stored: a dropped field takes its values with it,
+    /// rows may still hold a removed enum value, and values may not survive a change of type.
+    /// ChangeFieldType is always listed, since the name alone does not tell a widening change from
+    /// a narrowing one. Renames, additions and defaults are left out. This is not a string
+    /// constant, so All does not pick it up.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Destructive = new[]
+    {
+        RemoveEnumValue,
+        DropField,
+        ChangeFieldType,
+    };
+
+    /// <summary>
     /// The comparison is exact and case-sensitive, so "remove_field" becomes "drop_field" while
     /// "Remove_Field" and every other string come back unchanged.
     /// </summary>
     public static string Normalise(string op) =>
         string.Equals(op, LegacyRemoveField, StringComparison.Ordinal) ? DropField : op;
+
+    /// <summary>
+    /// The name goes through Normalise first, so the legacy name counts as the drop it stands for.
+    /// Otherwise the comparison is exact and case-sensitive. Any other name that is not in All
+    /// answers false, which is no promise of safety, so check unknown names against All.
+    /// </summary>
+    public static bool IsDestructive(string op) =>
+        Destructive.Contains(Normalise(op), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gives the current names of the destructive operations among ops, each once, in the order
+    /// they first appear. The list is empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> DestructiveIn(IEnumerable<string> ops) =>
+        ops.Select(op => Normalise(op))
+            .Where(op => IsDestructive(op))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 }
 
 /// <summary>
